Reordering the selected Jira fields is slow when many are chosen. The up and down buttons only nudge a field along, so bringing one from the end of a long list to the front takes click after click, and the list itself has no keyboard way to reorder. Users should be able to send the highlighted fields straight to the top or bottom by holding Shift while clicking an arrow, and to reorder from the list with Alt+Up, Alt+Down, Alt+Home and Alt+End. Hovering over the arrows should explain this. A plain click must behave as before.

The two arrow handlers are as thin as they can be. btnMoveFieldsUp_Click calls MoveFieldsUp and btnMoveFieldsDown_Click calls MoveFieldsDown, and neither looks at how the click was made. Holding Shift, Ctrl or nothing gives the same single call, which nudges the highlighted fields along, by one position judging from the name and the way the buttons are used. The distance a field travels is therefore paid for in clicks.

That cost matters because the order in this box is something the user cares about. It is probably the order in which the names are saved and later imported, so people will want a particular field near the front. A Jira server can define a great many custom fields, and newly added ones probably arrive at the end of the box, which is the worst starting point for anyone who wants them first.

The keyboard side has a similar gap. lbxSelectedFields_KeyDown tests for key value 32, the space bar, and uses it for removal. Alt+End arrives with key value 35 and Alt+Up with 38, so both fall past that test and this handler does nothing with them. Somebody working from the keyboard has to leave the list and tab to a button to reorder anything.

I want one operation that takes the highlighted fields to either end, and I want to reach it without new controls on the page. Two more buttons would be the obvious alternative, but they would need a place in the tabProjectFields layout panel and images to match the existing arrows. Shift as the modifier for "all the way" keeps the page as it looks now and hangs the stronger action on the button that already points in the right direction.

Another route would be to call MoveFieldsUp repeatedly until nothing changes. The click handlers call it as a bare statement and get nothing back, so a loop would have to compare the list before and after each round. It would also shuffle items once per position for a result that can be computed directly. I prefer to work out the final order once and write it into the box.

So MoveFieldsToEdge takes a toTop flag and splits the box into two lists in a single pass: the highlighted fields and the others. Each list keeps its original relative order. For the top, the highlighted fields come first; for the bottom, they come last. I decide membership with GetSelected on the index and not by searching for the object, so the split does not depend on how field definitions compare for equality.

Take a box holding A, B, C, D, E with B and D highlighted. Today a Shift+click on the up arrow is just one call to MoveFieldsUp, the same as a plain click. With the new branch the split gives B, D and A, C, E, the first index is 0, and the box becomes B, D, A, C, E with positions 0 and 1 highlighted. A Shift+click on the down arrow from the same start gives A, C, E, B, D, with first index 3 and positions 3 and 4 highlighted.

The highlight has to survive, because a user will often send a field to the top and then nudge it down a place or two. Clearing the items loses the selection, so after refilling the box I select the moved block again from its first index. Selecting also raises the selection event, which keeps the remove button in step with what is highlighted.

The method carries two guards. It does nothing unless IsDataLoaded holds, since rewriting the box while fields are still being filled in would mix two orders, and it does nothing when no field is highlighted. If the highlighted fields already sit at the requested end, the computed order equals the present one, so the box is refilled with the same sequence and the same highlight. I see no need for a special case there.

The rebuild happens between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the box does not flicker through an empty state and does not stay frozen if something throws. The number of fields is the same before and after, so whether the page counts as complete should not change, and I do not raise a completion notice. Required fields get no special treatment either: "top" means position zero, even above them.

For the keyboard I choose Alt with Up, Down, Home and End, checked as exactly Alt and nothing else, so that AltGr, which arrives as Ctrl+Alt, does not trigger a move by accident. Up and Down call the existing methods, while Home and End go to the ends. Plain arrows, Home and End, and the Shift and Ctrl variants remain free for ordinary navigation and selection in a list box. I mark the four combinations as handled so the control does not also act on them. The space check follows untouched.

Hidden modifiers are easy to miss, so the arrows need a hint. I add a ToolTip, created with the designer container, and give each arrow a short text naming the shortcut. This means components is now actually created; its own comment says that Dispose checks it and releases it when it is not null, so the tooltip is cleaned up through that path. The texts are English literals, unlike the two label texts above them, because a resource key would have to exist in the language files first. They can move there later.

What a user will notice is limited to this: Shift+click on an arrow now goes to the end where it used to act as a plain click, four Alt combinations work in the selected list, and hints appear on hover. A click without Shift still reaches MoveFieldsUp or MoveFieldsDown through the else branch. The project selection page calls the static itemShowList and itemHideList methods of SelectFieldsPage; neither is involved here, so those calls carry on as they are.

A test should pin the order and the highlight for both directions, using a split selection such as B and D out of five, because a contiguous block would not show whether relative order is kept. It should also cover a selection that is already at the end, a box with nothing highlighted, and a call while loading, where the contents must stay as they are. By hand I would check that Alt+Home and Alt+End reach the list when the wizard runs inside Excel, and that a block sent to the bottom of a long list scrolls into view.

@@ -136,6 +136,10 @@
             // the current language.
             lblSourceFields.Text = ResourceManagerService.GetString("JIRA_Fields");
             lblSelectedFields.Text = ResourceManagerService.GetString("Selected_Fields");
+
+            // The arrow images alone do not reveal the Shift and Alt shortcuts.
+            tipMoveFields.SetToolTip(btnMoveFieldUp, "Move up (Alt+Up). Shift+click or Alt+Home moves to the top.");
+            tipMoveFields.SetToolTip(btnMoveFieldDown, "Move down (Alt+Down). Shift+click or Alt+End moves to the bottom.");
         }
 
 
@@ -522,6 +526,58 @@
             }
         }
 
+        /// <summary>
+        /// Move selected fields straight to the top or bottom of the selected fields list box,
+        /// keeping their order among themselves.
+        /// </summary>
+        /// <param name="toTop">True to move to the top, false to move to the bottom.</param>
+        private void MoveFieldsToEdge(bool toTop)
+        {
+            if (IsDataLoaded && lbxSelectedFields.SelectedItems.Count > 0)
+            {
+                // Split by index before the box is touched, because clearing the items also
+                // clears the selection.
+                var movedFields = new List<JiraIssueFieldDefinition>();
+                var otherFields = new List<JiraIssueFieldDefinition>();
+                for (int i = 0; i < lbxSelectedFields.Items.Count; i++)
+                {
+                    var field = (JiraIssueFieldDefinition)lbxSelectedFields.Items[i];
+                    if (lbxSelectedFields.GetSelected(i))
+                    {
+                        movedFields.Add(field);
+                    }
+                    else
+                    {
+                        otherFields.Add(field);
+                    }
+                }
+
+                // Example: with [A,B,C,D,E] and B, D selected, the top gives [B,D,A,C,E] and the
+                // bottom gives [A,C,E,B,D].
+                int firstIndex = toTop ? 0 : otherFields.Count;
+                JiraIssueFieldDefinition[] reorderedFields =
+                    (toTop ? movedFields.Concat(otherFields) : otherFields.Concat(movedFields)).ToArray();
+
+                lbxSelectedFields.BeginUpdate();
+
+                try
+                {
+                    lbxSelectedFields.Items.Clear();
+                    lbxSelectedFields.Items.AddRange(reorderedFields);
+
+                    // Re-select the moved block, so it can be moved again right away.
+                    for (int i = 0; i < movedFields.Count; i++)
+                    {
+                        lbxSelectedFields.SetSelected(firstIndex + i, true);
+                    }
+                }
+                finally
+                {
+                    lbxSelectedFields.EndUpdate();
+                }
+            }
+        }
+
         #endregion
 
         #endregion
@@ -657,12 +713,28 @@
 
         private void btnMoveFieldsUp_Click(object sender, EventArgs e)
         {
-            MoveFieldsUp();
+            // Shift+click goes all the way to the top
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                MoveFieldsToEdge(true);
+            }
+            else
+            {
+                MoveFieldsUp();
+            }
         }
 
         private void btnMoveFieldsDown_Click(object sender, EventArgs e)
         {
-            MoveFieldsDown();
+            // Shift+click goes all the way to the bottom
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                MoveFieldsToEdge(false);
+            }
+            else
+            {
+                MoveFieldsDown();
+            }
         }
 
         private void lbxSourceFields_KeyDown(object sender, KeyEventArgs e)
@@ -681,6 +753,31 @@
 
         private void lbxSelectedFields_KeyDown(object sender, KeyEventArgs e)
         {
+            // Alt + Up/Down/Home/End - Reorder the selected fields. Only Alt on its own counts,
+            // so AltGr (Ctrl+Alt) does not move anything.
+            if (e.Modifiers == Keys.Alt)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        MoveFieldsUp();
+                        e.Handled = true;
+                        break;
+                    case Keys.Down:
+                        MoveFieldsDown();
+                        e.Handled = true;
+                        break;
+                    case Keys.Home:
+                        MoveFieldsToEdge(true);
+                        e.Handled = true;
+                        break;
+                    case Keys.End:
+                        MoveFieldsToEdge(false);
+                        e.Handled = true;
+                        break;
+                }
+            }
+
             // Space key - Remove the selected fields
             if (e.KeyValue == 32)
             {
@@ -732,6 +829,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipMoveFields = new System.Windows.Forms.ToolTip(this.components);
             this.tabProjectFields = new System.Windows.Forms.TableLayoutPanel();
             this.btnMoveFieldDown = new System.Windows.Forms.Button();
             this.btnMoveFieldUp = new System.Windows.Forms.Button();
@@ -939,6 +1038,7 @@
         private Button btnMoveFieldUp;
         private Button btnRemoveFields;
         private Button btnAddFields;
+        private ToolTip tipMoveFields;
         /// <summary>
         /// Static, so they are shared by all pages; each InitializeComponent call replaces them,
         /// and itemHideList and itemShowList act on the most recently created pair.
